The dashboard procedure test checks only one call, with status 0 and a one-day window. It never shows that the other parameters change the result. A procedure that ignored the status or the user, or read the dates wrongly, could still return "review:2" and "sign:1" and pass. The test also hard-codes each parameter's type, although its own comment says the type comes from the procedure's parameter list. I want the test to check the status filter, the date window and the user filter separately, with the types read from the procedure's declared parameters.

At present the dashboard test inserts five tasks for the unique user `P`. It builds a dictionary by hand with `{ "P_USER_NAME", P + "#VARCHAR2" }` and `{ "P_STATUS", "0#NUMBER" }`, calls `getProcrdure` once with the window `now.AddDays(-1)` to `now.AddDays(1)`, and expects `review:2, sign:1`. The comment above the dictionary says the type is "taken from the procedure's parameter list". The code does not do that. It repeats the strings that the earlier assertion on `getProcedureParameters` expects. A change in a declared type would be caught there, but the call would still send the stale hard-coded type.

The bigger gap is that one call cannot tell filters apart. With the data inserted, `review:2, sign:1` is also what a procedure would return if it counted only tasks created today and ignored `P_STATUS`… except for the done sign task. So the status filter is pinned down only indirectly, and only in one direction. The lower date bound is pinned down only by the ten-day-old task being absent. The user filter is never exercised, because every row in the table that matters belongs to `P`.

I want a small helper on the test class that takes the procedure name, a user, a status and the two dates. For each of the two parameter names it looks up the type with `_dal.getParameterName(proc, name).Rows[0]["DATA_TYPE"]`. It builds the `value#TYPE` strings, calls `getProcrdure`, and turns the rows into the same `ACTIVITY_NAME:TASKS` strings the test already compares. The type comment moves into the helper and becomes true. Each extra scenario then costs one line. I prefer this to copying the dictionary and the row projection four more times.

The lookup goes through `getParameterName` rather than through the `parameters` array that the test already fetched. That way the helper uses the same single-parameter lookup the dashboard code probably uses when it formats values. The test already calls it with lowercase `"p_status"`. The helper calls it with the uppercase names, so I also assert directly that `"P_USER_NAME"` resolves to `VARCHAR2`. The comment that speaks of "the single lookup below" has to change because there are now two lookups. I reword it to say the name is found in either case.

Here are the expected values, worked out from the five inserted rows. Review has two rows, with status 0 and now(). Sign has three: one with status 0 and now(), one with status 1 and now(), and one with status 0 ten days back. Status 0 with the one-day window stays `review:2, sign:1`, exactly as today. Status 1 with the same window gives only the done sign task, so `sign:1`. Status 0 with a window from eleven days back to one day ahead also takes in the old waiting task, giving `review:2, sign:2`. A window from `now.AddDays(1)` to `now.AddDays(2)` contains no task, so no rows. `P + "z"` with the wide window has no tasks at all, so no rows again.

The test compares against `DateTime.Now` on the client while the rows use the database's `now()`. The two may differ slightly, but every boundary I choose is at least a day away from any creation time. The ten-day-old row sits a full day inside the eleven-day bound. Row order is assumed to stay alphabetical, as the existing expectation `review` then `sign` already relies on. The single-activity and empty cases do not depend on order.

No existing check is dropped or loosened. The original status-0, one-day expectation and its comment stay word for word. Only the way the call is built changes. The first test and the `Ids` helper are untouched apart from the new helper placed after `Ids`. The new helper returns `string[]`, so `Assert.Equal` compares element by element and `Assert.Empty` works on it directly. It needs only `System`, `System.Collections.Generic`, `System.Linq` and `System.Data`, which are already imported.

What the test now pins down is this. The status value reaches the procedure and filters. The lower date bound is honoured in both directions. The user parameter restricts the counts. The type for each value is read from the procedure's declared parameters, whatever case the name is given in.

@@ -19,6 +19,17 @@
             // The using block disposes the reader even if a read throws.
             using (reader) while (reader.Read()) ids.Add(Convert.ToInt32(reader["ID"]));
             return ids;
+        }
+
+        private string[] TaskCounts(string proc, string user, string status, DateTime from, DateTime to)
+        {
+            // Each value is written as value#TYPE, with the type looked up from the procedure's
+            // own parameter list rather than written out by hand.
+            var values = new Dictionary<string, string>();
+            foreach (var pair in new[] { new[] { "P_USER_NAME", user }, new[] { "P_STATUS", status } })
+                values.Add(pair[0], pair[1] + "#" + _dal.getParameterName(proc, pair[0]).Rows[0]["DATA_TYPE"]);
+            return _dal.getProcrdure(proc, values, from, to).Rows.Cast<DataRow>()
+                .Select(r => r["ACTIVITY_NAME"] + ":" + Convert.ToInt32(r["TASKS"])).ToArray();
         }
 
         [Fact]
@@ -57,23 +68,27 @@
             Assert.Equal("Workflow tasks per activity", chart["NAME"]);
             string proc = (string)_dal.getDashboardProc("DBP_TASKS_PER_ACTIVITY").Rows[0]["PROC_NAME"];
             DataRow[] parameters = _dal.getProcedureParameters(proc).Rows.Cast<DataRow>().ToArray();
-            // Parameters are listed in declaration order as name and data type. The single lookup
-            // below also finds the lowercase name.
+            // Parameters are listed in declaration order as name and data type. The single lookups
+            // below find the name in either case.
             Assert.Equal(new[] { "P_USER_NAME#VARCHAR2", "P_STATUS#NUMBER" },
                 parameters.Select(r => r["ARGUMENT_NAME"] + "#" + r["DATA_TYPE"]));
             Assert.Equal("NUMBER", _dal.getParameterName(proc, "p_status").Rows[0]["DATA_TYPE"]);
+            Assert.Equal("VARCHAR2", _dal.getParameterName(proc, "P_USER_NAME").Rows[0]["DATA_TYPE"]);
 
             DateTime now = DateTime.Now;
             Db.Execute("INSERT INTO wfl_tasks (activity_name, user_name, status, creation_date) VALUES "
                 + "('review', '" + P + "', 0, now()), ('review', '" + P + "', 0, now()), ('sign', '" + P + "', 0, now()),"
                 + "('sign', '" + P + "', 1, now()), ('sign', '" + P + "', 0, now() - interval '10 days')");
-            // Each value is written as value#TYPE, with the type taken from the procedure's
-            // parameter list.
-            var values = new Dictionary<string, string> { { "P_USER_NAME", P + "#VARCHAR2" }, { "P_STATUS", "0#NUMBER" } };
-            DataRow[] rows = _dal.getProcrdure(proc, values, now.AddDays(-1), now.AddDays(1)).Rows.Cast<DataRow>().ToArray();
             // Only waiting tasks (status 0) inside the one-day window count. review has 2, and
             // sign has 1 because one sign task is done and another is ten days old.
-            Assert.Equal(new[] { "review:2", "sign:1" }, rows.Select(r => r["ACTIVITY_NAME"] + ":" + Convert.ToInt32(r["TASKS"])));
+            Assert.Equal(new[] { "review:2", "sign:1" }, TaskCounts(proc, P, "0", now.AddDays(-1), now.AddDays(1)));
+            // The status parameter picks the done task instead, and a window reaching eleven days
+            // back takes in the old waiting one.
+            Assert.Equal(new[] { "sign:1" }, TaskCounts(proc, P, "1", now.AddDays(-1), now.AddDays(1)));
+            Assert.Equal(new[] { "review:2", "sign:2" }, TaskCounts(proc, P, "0", now.AddDays(-11), now.AddDays(1)));
+            // A window lying wholly in the future, or a user with no tasks, gives no rows.
+            Assert.Empty(TaskCounts(proc, P, "0", now.AddDays(1), now.AddDays(2)));
+            Assert.Empty(TaskCounts(proc, P + "z", "0", now.AddDays(-11), now.AddDays(1)));
         }
     }
 }
